Loading a saved file leaves the safe-group table with only the rows that file contains. If it has no row for a valid combination of input area, bus area, channel and offset, later changes to that safe group vanish silently: nothing is stored or marked for sending, and it keeps reading as 0. After a load, every valid combination should have a row, with no group where the file says nothing and file rows kept as they are. Writing to a valid combination without a row should also store the value and mark it for sending. Writes to invalid combinations must stay ignored.

The table is meant to hold one row per key, and Initialize is the only place that guarantees it. It clears the table and walks seven pairings of input area and bus area, inserting a zeroed row for each input channel and each block of four buses. Everything later leans on that set, because SetChangeSafeGroup only updates rows it can find.

Load breaks the guarantee. It calls Delete, which drops whatever Initialize built, and then writes back exactly the rows the file table returns. If the file has no rows for a pairing, or stops at a lower channel number, the keys it lacks are simply gone from the table afterwards.

The damage is quiet. GetChangeSafeGroup returns 0 when no row matches, which looks just like "no group". SetChangeSafeGroup loops over the matching RID values, so with none it does nothing and raises nothing. The program's data layer reads groups through the getter and writes them through the setter, so a user could assign a group and watch it fall back to none.

Take a file without any Output/CobraBus rows, and a later call SetChangeSafeGroup(CHAREA.Output, CHAREA.CobraBus, 3, 1, 33554432), where the value is a 2 in the top byte. I assume channel 3 and a bus 5 exist, so offset 1 is valid. Today the RID lookup yields an empty array, the loop body never runs, and the getter still gives 0. With the new behaviour Load has already put a row with SAVED 0 under that key, the setter updates it and flags it, and the getter gives 33554432.

To fill gaps, Load has to know the full key set, and at present that knowledge is locked inside a lambda in Initialize that also runs the inserts. Copying the seven pairings into Load would give two lists that can drift apart. I would rather keep the pairings in one static array, let EnumerateKeys turn them into keys, and have both Initialize and the fill step use that. The pairings stay in their present order and the test on the bus number stays (nBusChannel & 3) == 1, so Initialize still inserts the same rows in the same sequence.

The obvious alternative is for Load to call Initialize and then overlay the file rows. The replace format makes that awkward: it carries a whole row, and whether it lands on an existing row or sits beside it depends on the row id, which probably travels in that statement. A file with different ids could then overwrite an unrelated key or leave duplicates. Writing the file rows first, as now, and adding only what is missing avoids both outcomes.

For the check of what is present, I prefer to read the table back after the file rows are in, not to collect keys from the file rows on the way. The table is what the getter and setter will query, so it is the right thing to compare against. GetAllValues(UnitID, TableName) may give null, so I treat null as an empty table; then every key is filled with zero.

File rows themselves are untouched. A row whose pairing is not among the seven is still loaded, and if a file repeats a key, both rows still arrive as they do today. Filling only ever inserts keys that have no row at all. When the file is complete, the extra cost is one read of the table and a pass over the keys, with no inserts.

Load is not the only way in. Attach inserts one record at a time and has no notion of the last one, so it cannot tell when a gap is final. Filling there would mean inserting zero rows that a later record then duplicates. For that path the setter is the sensible place: if no row matches and the key is one the table should hold, it inserts a zeroed row, looks the RID up again and continues through the normal update and send flag.

The setter must not start accepting everything, though. SetStereoLink writes to cai.Channel + 1, which could fall past the last channel, and a caller can pass a pairing that has no rows by design. IsLayoutKey compares against the enumerated keys, so SetChangeSafeGroup(CHAREA.Input, CHAREA.CobraBus, 1, 0, 5) finds no row and no valid key, and changes nothing, just as now. That walk only happens when the lookup comes back empty, so ordinary writes do not pay for it.

Four loose arguments passed between the lookup, the validity check and the insert invite mistakes, since two of them are CHAREA and two are int. A small private struct with value equality carries them, works in a HashSet, and lets GetWhere build its dictionary from the same key the insert uses. The public signatures of GetChangeSafeGroup and SetChangeSafeGroup do not change, so existing calls compile as they are.

Stereo linking gains from this without new logic. It copies each row it reads for the left channel, and a missing right-hand row used to be skipped, leaving the pair unequal; now the setter creates it. What it still does not do is act on a left row that is absent, because it iterates over rows read from the table. After a file load that cannot happen for a valid key, but after a partial run of Attach it can, and I leave that as it is. The comment there about skipping has to be corrected.

Two things remain to be checked outside this code. New rows take whatever RID the insert format produces, and I expect the database to assign it, since Initialize already relies on the same statement. I also do not flag rows filled during Load, because Load flags nothing for the rows it copies. If a peer unit needs to learn about them, the first write to each will flag it.

Tests should pin down a few cases. Load a file whose table lacks one pairing, then confirm that every key Initialize would create exists exactly once, that the file's values survive, and that the missing ones read 0. Load a complete file and confirm the row count equals the file's. Delete one valid row, write to it, and check both the stored value and the send flag. Finally, write to Input/CobraBus and to a channel past the maximum, and confirm the row count does not move.

@@ -2,9 +2,11 @@
  * Keeps one unit's matrix safe-group rows in a table on the connection and moves them between that
  * table, a saved file and a byte stream. Initialize builds a zeroed row for every key of seven
  * fixed input/bus area pairings; Load and Save copy rows to and from a file table built from the
- * same column list; DBChangeSafeMatrixEnt reads and writes one record as a fixed binary layout.
+ * same column list, and Load then adds a zeroed row for every such key the file did not hold;
+ * DBChangeSafeMatrixEnt reads and writes one record as a fixed binary layout.
  * GetChangeSafeGroup and SetChangeSafeGroup address one row by its four key columns, and each
- * write through SetChangeSafeGroup marks the row for sending in the unit's database. SetStereoLink
+ * write through SetChangeSafeGroup creates the row if a valid key lacks one and marks the row for
+ * sending in the unit's database. SetStereoLink
  * reuses that setter to copy a left channel's rows onto its right neighbour.
  */
 using System;
@@ -36,6 +38,21 @@
         private static readonly string sInsertRecordFormat = DBTableBase.GetInsertTable(aryCreateTableFormat);
         private static readonly string sReplaceRecordFormat = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
 
+        /// <summary>
+        /// The input area (Key) and bus area (Value) pairings that have rows. For any other pairing
+        /// GetChangeSafeGroup returns 0 and SetChangeSafeGroup creates no row.
+        /// </summary>
+        private static readonly KeyValuePair<CHAREA, CHAREA>[] aryAreaPair =
+        {
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.Input, CHAREA.AudioBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.COBRAInput, CHAREA.AudioBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.Output, CHAREA.AudioBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.Output, CHAREA.ExtInBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.Output, CHAREA.CobraBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.COBRAOutput, CHAREA.AudioBus),
+            new KeyValuePair<CHAREA, CHAREA>(CHAREA.COBRAOutput, CHAREA.ExtInBus),
+        };
+
         private static List<DataParamType> m_lstEditParam;
 
         static DBChangeSafeMatrix()
@@ -66,33 +83,52 @@
             // Clearing first makes Initialize rebuild the table instead of adding duplicate keys.
             Delete();
             DbCommand cmd = Connection.CreateCommand();
-            Action<CHAREA, CHAREA> act = (nChArea, nBusArea) =>
-            {
-                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                {
-                    foreach (int nBusChannel in DataConst.MaxChannelEnumeration(nBusArea))
+            foreach (SafeMatrixKey key in EnumerateKeys())
+            {
+                InsertEmptyRow(cmd, key);
+            }
+        }
+
+        /// <summary>
+        /// Every key the table is meant to hold, in the order Initialize creates the rows.
+        /// </summary>
+        private static IEnumerable<SafeMatrixKey> EnumerateKeys()
+        {
+            foreach (KeyValuePair<CHAREA, CHAREA> pair in aryAreaPair)
+            {
+                foreach (int nChannel in DataConst.MaxChannelEnumeration(pair.Key))
+                {
+                    foreach (int nBusChannel in DataConst.MaxChannelEnumeration(pair.Value))
                     {
                         // Only bus channels congruent to 1 modulo 4 make a row, one per block of
                         // four buses; with buses 1 to 8, bus 1 gives offset (1-1)/4 = 0 and bus 5
                         // gives (5-1)/4 = 1, so two rows per input channel.
                         if ((nBusChannel & 3) == 1)
                         {
-                            cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nChArea),
-                                Convert.ToInt32(nBusArea), nChannel, (nBusChannel - 1) / 4, 0);
-                            cmd.ExecuteNonQuery();
+                            yield return new SafeMatrixKey(pair.Key, pair.Value, nChannel, (nBusChannel - 1) / 4);
                         }
                     }
                 }
-            };
-            // Only these seven pairings get rows; for any other pairing GetChangeSafeGroup returns
-            // 0 and SetChangeSafeGroup finds no row and changes nothing.
-            act(CHAREA.Input, CHAREA.AudioBus);
-            act(CHAREA.COBRAInput, CHAREA.AudioBus);
-            act(CHAREA.Output, CHAREA.AudioBus);
-            act(CHAREA.Output, CHAREA.ExtInBus);
-            act(CHAREA.Output, CHAREA.CobraBus);
-            act(CHAREA.COBRAOutput, CHAREA.AudioBus);
-            act(CHAREA.COBRAOutput, CHAREA.ExtInBus);
+            }
+        }
+
+        private static bool IsLayoutKey(SafeMatrixKey key)
+        {
+            foreach (SafeMatrixKey layoutKey in EnumerateKeys())
+            {
+                if (layoutKey.Equals(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void InsertEmptyRow(DbCommand cmd, SafeMatrixKey key)
+        {
+            cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(key.ChArea),
+                Convert.ToInt32(key.BusArea), key.Channel, key.Offset, 0);
+            cmd.ExecuteNonQuery();
         }
 
         public override void Attach(object obj)
@@ -102,7 +138,9 @@
             if (ent != null)
             {
                 DbCommand cmd = Connection.CreateCommand();
-                // The entity's UNITID is not written, as the table has no unit column.
+                // The entity's UNITID is not written, as the table has no unit column. Only one
+                // record is seen here, so a key that never arrives stays without a row until
+                // SetChangeSafeGroup writes to it.
                 cmd.CommandText = string.Format(sInsertRecordFormat, TableName, ent.CHAREA, ent.BUSAREA, ent.CH, ent.OFFSET, ent.SAVED);
                 cmd.ExecuteNonQuery();
             }
@@ -111,7 +149,8 @@
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
             // Existing rows are removed, then each row read from the file table is written back
-            // through the replace format.
+            // through the replace format. Keys the file does not hold are added last, so that
+            // they cannot collide with a row taken from the file.
             Delete();
             DbCommand cmd = Connection.CreateCommand();
             DataRow[] rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
@@ -120,6 +159,34 @@
                 cmd.CommandText = String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
                 cmd.ExecuteNonQuery();
             }
+            FillMissingRows();
+        }
+
+        /// <summary>
+        /// Adds a zeroed row for every key that has none; existing rows are left as they are.
+        /// </summary>
+        private void FillMissingRows()
+        {
+            HashSet<SafeMatrixKey> setExisting = new HashSet<SafeMatrixKey>();
+            // A null result means there are no rows, so every key is added.
+            DataTable dt = GetAllValues(UnitID, TableName);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    setExisting.Add(new SafeMatrixKey((CHAREA)Convert.ToInt32(row["CHAREA"]), (CHAREA)Convert.ToInt32(row["BUSAREA"]),
+                        Convert.ToInt32(row["CH"]), Convert.ToInt32(row["OFFSET"])));
+                }
+            }
+
+            DbCommand cmd = Connection.CreateCommand();
+            foreach (SafeMatrixKey key in EnumerateKeys())
+            {
+                if (!setExisting.Contains(key))
+                {
+                    InsertEmptyRow(cmd, key);
+                }
+            }
         }
 
         public void Save(DbCommand cmdFile, uint nFileVersion)
@@ -150,13 +217,47 @@
             return typeof(DBChangeSafeMatrixEnt);
         }
 
-        private static Dictionary<string, object> GetWhere(CHAREA nChArea, CHAREA nBusArea, int nChannel, int nOffset)
+        /// <summary>
+        /// The four key columns of one row; equal keys address the same row.
+        /// </summary>
+        private struct SafeMatrixKey : IEquatable<SafeMatrixKey>
+        {
+            public readonly CHAREA ChArea;
+            public readonly CHAREA BusArea;
+            public readonly int Channel;
+            public readonly int Offset;
+
+            public SafeMatrixKey(CHAREA nChArea, CHAREA nBusArea, int nChannel, int nOffset)
+            {
+                ChArea = nChArea;
+                BusArea = nBusArea;
+                Channel = nChannel;
+                Offset = nOffset;
+            }
+
+            public bool Equals(SafeMatrixKey other)
+            {
+                return ChArea == other.ChArea && BusArea == other.BusArea && Channel == other.Channel && Offset == other.Offset;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SafeMatrixKey && Equals((SafeMatrixKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (((int)ChArea * 31 + (int)BusArea) * 31 + Channel) * 31 + Offset;
+            }
+        }
+
+        private static Dictionary<string, object> GetWhere(SafeMatrixKey key)
         {
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
-            dicWhere["CHAREA"] = Convert.ToInt32(nChArea);
-            dicWhere["BUSAREA"] = Convert.ToInt32(nBusArea);
-            dicWhere["CH"] = nChannel;
-            dicWhere["OFFSET"] = nOffset;
+            dicWhere["CHAREA"] = Convert.ToInt32(key.ChArea);
+            dicWhere["BUSAREA"] = Convert.ToInt32(key.BusArea);
+            dicWhere["CH"] = key.Channel;
+            dicWhere["OFFSET"] = key.Offset;
             return dicWhere;
         }
 
@@ -167,7 +268,7 @@
         {
             // Matching rows come back as an array; the first is used, and a missing row reads as
             // 0.
-            int[] aryValue = GetInt32Value("SAVED", GetWhere(nChArea, nBusArea, nChannel, nOffset));
+            int[] aryValue = GetInt32Value("SAVED", GetWhere(new SafeMatrixKey(nChArea, nBusArea, nChannel, nOffset)));
             if (aryValue.Length > 0)
             {
                 return aryValue[0];
@@ -179,9 +280,18 @@
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             dicParam["SAVED"] = nGroup;
-            // Each matching row is updated and then flagged for sending; when no row matches,
-            // nothing is written and nothing is flagged.
-            foreach (int nRID in GetInt32Value("RID", GetWhere(nChArea, nBusArea, nChannel, nOffset)))
+            SafeMatrixKey key = new SafeMatrixKey(nChArea, nBusArea, nChannel, nOffset);
+            int[] aryRID = GetInt32Value("RID", GetWhere(key));
+            if (aryRID.Length == 0 && IsLayoutKey(key))
+            {
+                // Records attached one by one may leave a valid key without a row; it is created
+                // here so that the write is not lost.
+                InsertEmptyRow(Connection.CreateCommand(), key);
+                aryRID = GetInt32Value("RID", GetWhere(key));
+            }
+            // Each matching row is updated and then flagged for sending; for a key outside the
+            // table's layout that has no row, nothing is written and nothing is flagged.
+            foreach (int nRID in aryRID)
             {
                 SetInt32Values(dicParam, nRID);
                 DataStatic.GetDB(this.UnitID).SetSendFlag(TableName, nRID);
@@ -230,8 +340,9 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Each bus area and offset of the left channel is written to the same
-                            // key on channel + 1; a right-channel row that does not exist is
-                            // skipped by the setter, and each row written is flagged for sending.
+                            // key on channel + 1; a missing right-channel row is created by the
+                            // setter if its key is valid and skipped otherwise, and each row
+                            // written is flagged for sending.
                             SetChangeSafeGroup(cai.ChArea, (CHAREA)Convert.ToInt32(dr["BUSAREA"]), cai.Channel + 1,
                                 Convert.ToInt32(dr["OFFSET"]), Convert.ToInt32(dr["SAVED"]));
                         }
